When a property adapter fails, selecting objects goes wrong in ways nobody can trace. An adapter that fails while being reset stays remembered, so every later selection or deselection fails again. An adapter that fails while taking its object is left as it is, and may show half-loaded text when that object is selected again. An object of a kind no adapter handles just gives null, with no hint why.

A failed reset should be reported and not block the selection. A failed load should still reach the caller, but be reported with the object's type and leave clean adapters. An unhandled type should give one warning per selection.

GetPropWarper keeps two pieces of memory between calls, prevProp and prevTarget, and everything it promises about reloading a reselected object depends on those two being right. At present they are only right when nothing throws. Both Reset and SetTarget run in the middle of the bookkeeping, so an exception from either leaves the method with a half-finished change of selection.

The worst case is a failing Reset. When the selection is cleared, prevProp.Reset() runs first and prevProp = null comes after it. If Reset throws, the assignment is never reached. The next call with null finds the same prevProp and calls the same Reset. A call with a different object does no better, because prevTarget != target holds and the reset of prevProp comes before any type test. One adapter that cannot clear itself therefore blocks every other object as well, for as long as its Reset keeps failing.

A failing SetTarget is quieter. Suppose building B is selected and the user then picks door A, and doorProp.SetTarget throws. By then buildProp has been reset, but prevProp still refers to buildProp and prevTarget still refers to B. Nothing remembers that doorProp was touched. If the user picks A again, prevTarget is B, so buildProp is reset a second time and doorProp is not reset at all. The comment above the selection check says that the door adapter rereads the UserID when it sees a null target and otherwise keeps the old tempID text. If SetTarget stores the door before it fails, which still has to be checked, the second attempt probably skips the reload and presents whatever was half loaded.

The third gap is silence. A type that passes none of the tests leaves curProp null and the method returns null, which is also the answer for an empty selection. PropMenu calls this method both with null and with a real target and keeps the result as an object, so a null for a real target gives it no reason. Someone who adds a new kind of scene object and forgets its branch has nothing to go on.

I treat the two kinds of failure differently on purpose. A reset is cleanup for an object the user has already left, so its failure should not decide whether the next object can be edited. I put that in ResetProp, which catches the exception, names the adapter's type on the console with Debug.LogError and carries on. A load is the very thing the caller asked for, so its failure must not turn into a null that looks like an unhandled type. There I log the type of the object and then use a bare throw, so the caller gets the same exception as now, with its stack trace.

I considered wrapping the load failure in a new exception with a better message. That would change the type that reaches the caller, and any handler that looks for a particular exception would stop matching. Logging the context beside the untouched exception gives the same information without that cost. The price is that an uncaught failure probably appears twice on the console, once with the type of the object and once from Unity itself, which I accept.

To put one try around the loading step, I let the type tests live in their own private method, PointProp, which returns the adapter or null. The tests keep their order there, and GetPropWarper keeps all of the bookkeeping. The catch does not know which adapter failed, because PointProp never gets as far as returning one. Making each branch record its adapter before calling SetTarget would solve that, but it would touch every kind and the next branch somebody writes could easily forget it. Resetting every adapter in allProps is simpler. Resetting an adapter that is already empty is nothing new: today a change of kind resets the old adapter once for the new selection and once more for the switch.

That double reset goes away as a side effect. The selection check now resets prevProp and sets it to null before the type tests run. When the target is the same object as last time, its type is the same and so is its adapter, so the later comparison of curProp with prevProp has nothing left to do. Storing curProp and target at the end is enough, and an unhandled type still ends with the old adapter reset and null returned.

Taking door A after building B again, with SetTarget throwing: now buildProp is reset and forgotten, the console names the type of A, every adapter is reset, prevProp and prevTarget both become null, and the exception goes on to the caller. Picking A a second time then starts from a doorProp that has been reset, so it loads from scratch. For a failing Reset on deselection, the present code throws on the first null and on each one after it, while the new code logs once, returns null, and returns null quietly from then on because prevProp is already null.

The warning for an unhandled type needs a limit, since the menu may ask about the same object repeatedly. I remember whether the target differs from prevTarget before anything is overwritten, and warn only in that case. Selecting such an object and asking three times gives one warning and three nulls. Selecting something else and coming back warns again, which seems fair for a new selection.

The messages use target.GetType().FullName and nothing else from the object. If any of these scene objects is a Unity object that has already been destroyed, reading its name could throw from inside the error path, while GetType is safe. The log in ResetProp also matters for the load failure: because it swallows a second exception, a broken Reset during the cleanup cannot hide the original error.

A test should pin down four things: that a throwing load reaches the caller with its original type and that the next selection of the same object reloads it; that a throwing reset neither escapes nor repeats on the next deselection; that an unhandled type returns null with exactly one warning for repeated calls; and that ordinary moves between kinds return the same adapters as before. The adapters are private static fields, so such a test probably has to provoke the failures through badly formed scene objects.

@@ -4,7 +4,10 @@
  * the target and returns it, or returns null when nothing matches. prevProp and prevTarget
  * remember the last call so adapters are reset when the selection moves away. This lets a
  * reselected object reload its custom ID instead of showing stale unsaved text.
+ * Adapter failures are reported on the Unity console, and the memory of the last call is cleared,
+ * so that one bad object does not spoil the selections after it.
  */
+using System;
 using Beebyte.Obfuscator;
 using UnityEngine;
 using Dranonor;
@@ -32,19 +35,26 @@
         static WallProp wallProp = new WallProp(null);
         static PrefabWallProp prefabWallProp = new PrefabWallProp(null);
 
+        // Every adapter above. A new kind must be listed here too, to be reset after a failure.
+        static readonly ObjectProp[] allProps =
+        {
+            plcProp, buildProp, floorProp, roomProp, doorProp, textProp,
+            routeProp, lineProp, waterProp, wallProp, prefabWallProp
+        };
+
         static ObjectProp prevProp = null;
         static object prevTarget = null;
 
+        /// <summary>
+        /// Returns null for no target or an unhandled type. Rethrows when an adapter cannot load.
+        /// </summary>
         public static object GetPropWarper(this object target)
         {
             // Clearing the selection resets the last adapter and returns null.
             if (target == null)
             {
-                if(prevProp != null)
-                {
-                    prevProp.Reset();
-                    prevProp = null;
-                }
+                ResetProp(prevProp);
+                prevProp = null;
 
                 prevTarget = target;
                 return null;
@@ -55,14 +65,45 @@
             // building B (the door prop is reset), then A again: doorProp.SetTarget sees a null
             // target, so it rereads A's UserID. Without the reset it would skip A and keep the old
             // tempID text.
-            if (prevTarget != target)
-            {
-                if (prevProp != null)
-                {
-                    prevProp.Reset();
-                }
-            }
-
+            bool selectionChanged = prevTarget != target;
+            if (selectionChanged)
+            {
+                ResetProp(prevProp);
+                prevProp = null;
+            }
+
+            ObjectProp curProp;
+            try
+            {
+                curProp = PointProp(target);
+            }
+            catch (Exception e)
+            {
+                // The failed adapter is not known here and may hold half of the target, so all of
+                // them are reset. The next selection then loads from scratch.
+                Debug.LogError("Failed to load the properties of the selected " + target.GetType().FullName + ": " + e);
+                Array.ForEach(allProps, ResetProp);
+                prevProp = null;
+                prevTarget = null;
+                throw;
+            }
+
+            // Warn once per selection, not on every call for the same object.
+            if (curProp == null && selectionChanged)
+            {
+                Debug.LogWarning("No property adapter handles the selected type " + target.GetType().FullName);
+            }
+
+            prevProp = curProp;
+            prevTarget = target;
+            return curProp;
+        }
+
+        /// <summary>
+        /// Points the adapter of the matching kind at the target, or returns null if none matches.
+        /// </summary>
+        static ObjectProp PointProp(object target)
+        {
             ObjectProp curProp = null;
 
             // Type tests run in order and the first match wins, so an object that passes several
@@ -139,21 +180,28 @@
                 curProp = wallProp;
             }
 
-            // Switching adapter kind resets the old adapter. An unmatched type makes curProp null,
-            // resets the old adapter and returns null.
-            if (curProp != prevProp)
-            {
-                if (prevProp != null)
-                {
-                    prevProp.Reset();
-                }
-                prevProp = curProp;
-            }
-            prevTarget = target;
-
-
             return curProp;
 
+        }
+
+        /// <summary>
+        /// Resets an adapter, if there is one. A failure is reported but never blocks the caller.
+        /// </summary>
+        static void ResetProp(ObjectProp prop)
+        {
+            if (prop == null)
+            {
+                return;
+            }
+
+            try
+            {
+                prop.Reset();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(prop.GetType().Name + " could not be reset and may show stale text: " + e);
+            }
         }
 
     }
